The account test forces a character level and adds experience for each simulated user, but both amounts come from one pair of settings shared by all of them. A run with several users can therefore only produce characters set up alike, and preparing a spread of levels means changing the settings and running again. Let a tester optionally give individual users their own level and their own added experience, independently of each other. Users without a value of their own, and every test set up as it is today, must keep sending the shared amounts.

The cheat level step fills its request from two component fields, forceSetupCharacterLevel and forceAddCharacterExperience. Both are single integers, and the hook assigns them to the event unchanged. The authentication number and the character ID just above them come from the user's own data, so the request is already personal in every respect except the two amounts that matter most for preparing characters.

The consequence is easy to see with three users and a shared level of 10 with 500 experience. Under the present lines all three requests carry 10 and 500. If I want characters at 10, 25 and 40, one run cannot do it, because nothing in those assignments depends on which user is being handled.

The most natural home for the amounts might seem to be the user's own data object, next to the selected character ID. That type is also probably used by other tests, and they would all gain fields that only this step reads. I prefer to keep the option beside the two shared settings it refines. Two optional integer arrays, matched to users by position, fit the way this test already works, since each event carries the index of its user. They also stay editable in the same place as the shared values, assuming the inspector shows public integer arrays here as it normally does.

Level and experience get separate arrays, because a tester may want to vary one and leave the other alone. With the shared values 10 and 500, levels of 10, 25 and 40 and no experience array, the new lines send 10 and 500 for the first user, 25 and 500 for the second, and 40 and 500 for the third. The choice is the same for both amounts, so one small helper takes the array, the index and the shared value and returns what to send.

There has to be a way to skip a user in the middle of an array. Zero cannot serve as that marker: it is the default of both shared settings and is sent as a real value today, so treating it as empty would make it impossible to ask for zero for one user while the others get something else. A negative entry is the better marker, as a negative level makes no sense. The cost is that a negative experience amount cannot be given for a single user. The shared field still passes a negative number through untouched, which keeps that path exactly as it is.

The other edges concern array length. A null array, an empty one, or one shorter than the list of users must fall back to the shared amount and not throw, so the helper checks for null and for length before it reads an entry. With levels of 25 and -1 for three users and a shared level of 10, the requests carry 25, 10 and 10. Extra entries beyond the last user are never looked up, which is harmless. One trap is worth a comment: growing an array in an editor may fill it with zeros, and those zeros are sent as they stand.

Some comments become false with this. The summary over the shared fields says that both values go into every request, and the one over the hook says that it reads the two inspector fields instead of per-user data. Both need new wording, and the description at the top of the file should mention where the amounts come from.

A test should pin down that unset arrays give the shared amounts for every user, that an entry of zero is sent as zero when the shared value is something else, that a negative or missing entry falls back, and that a level given for one user changes neither that user's experience nor another user's level.

@@ -7,6 +7,8 @@
  * values that earlier postComplete hooks store, such as the authentication number, player
  * characters and selected character ID, so the steps depend on running in the order they were
  * added.
+ * The forced level and the added experience are shared by all users unless userCharacterLevels or
+ * userCharacterExperiences holds a value for the user's index.
  */
 using PelveBex.EvilOfDarkness.Client.Test;
 
@@ -32,10 +34,23 @@
 	NetworkEventLogout[] netEventLogouts;						// 로그아웃
 	
 	/// <summary>
-	/// Shared by every user: both values are copied unchanged into each cheat level request.
+	/// Shared amounts, sent in the cheat level request of every user that has no value of its own
+	/// in the two arrays below.
 	/// </summary>
 	public int forceSetupCharacterLevel = 0;
 	public int forceAddCharacterExperience = 0;
+	
+	/// <summary>
+	/// Optional level per user; an entry's position is the user's position in users. A missing or
+	/// negative entry leaves that user on forceSetupCharacterLevel, while 0 is sent as it stands.
+	/// </summary>
+	public int[] userCharacterLevels;
+	
+	/// <summary>
+	/// Optional experience to add per user, matched to users in the same way. A missing or negative
+	/// entry leaves that user on forceAddCharacterExperience, while 0 is sent as it stands.
+	/// </summary>
+	public int[] userCharacterExperiences;
 	
 	/// <summary>
 	/// The arrays are created only when users is non-empty; otherwise they stay null, and
@@ -260,8 +275,23 @@
 	}
 	
 	/// <summary>
-	/// Unlike the other hooks, this request also carries the user ID and reads the two inspector
-	/// fields instead of per-user data.
+	/// Returns the user's own entry, or sharedValue when the array is unset, too short for this
+	/// index, or holds a negative number there.
+	/// </summary>
+	int GetUserValueOrShared(int[] userValues, int index, int sharedValue)
+	{
+		if (userValues == null || index >= userValues.Length)
+		{
+			return sharedValue;
+		}
+		
+		// A negative entry marks a user in the middle of the array that keeps the shared value.
+		return userValues[index] < 0 ? sharedValue : userValues[index];
+	}
+	
+	/// <summary>
+	/// Unlike the other hooks, this request also carries the user ID and takes the level and the
+	/// experience from this component's inspector fields instead of from UserData.
 	/// </summary>
 	void CheatSetupCharacterLevelPreTransfer(INetworkEvent networkEvent)
 	{
@@ -271,8 +301,11 @@
         networkEventSelectPlayerCharacter.authenticationNumber = user.account.authenticationNumber;
         // Uses the ID saved by SelectPlayerCharacterPostComplete.
         networkEventSelectPlayerCharacter.characterID = user.player.selectedCharacterID;
-        networkEventSelectPlayerCharacter.forceSetupCharacterLevel = forceSetupCharacterLevel;
-        networkEventSelectPlayerCharacter.forceAddCharacterExperience = forceAddCharacterExperience;
+        // Level and experience fall back to the shared amounts independently of each other.
+        networkEventSelectPlayerCharacter.forceSetupCharacterLevel = GetUserValueOrShared(
+            userCharacterLevels, networkEventSelectPlayerCharacter.index, forceSetupCharacterLevel);
+        networkEventSelectPlayerCharacter.forceAddCharacterExperience = GetUserValueOrShared(
+            userCharacterExperiences, networkEventSelectPlayerCharacter.index, forceAddCharacterExperience);
 	}
 	
 	/// <summary>
